When the shop is wired up wrongly, it gives almost no clue why. If it is opened on a tab index that no tab carries, or a tab points past the content groups, or there are fewer tabs than contents, the result is a bare exception or an empty shop, with no index or tab name. Please make the console say what is wrong, with the values involved, both at startup and when a tab is opened. Development builds should also show how the shop is opened, switched, refreshed and closed. Shop behaviour itself must stay the same.

The shop is held together by numbers that nothing verifies. OpenTab takes an integer, stores it in TabIndex, and looks for a tab with the same TabIndex; the chosen tab's number is then used directly as a position in Contents. The integers come from several places: GamePopup, StartPage and ZonePage each assign ShopPage.TabIndex from a local value. The tab and content lists are filled during scene setup. A mistake in any of these only shows itself once somebody opens the shop.

The worst case is the lookup in OpenTab. Tabs.Find returns null when nothing matches, and that null goes straight into OnSelectTab. Once there, if it gets as far as the assignment, CurTab becomes null and CurTab.SetActive() throws a null reference. If no tab was current beforehand, the null probably counts as no change at all, and the shop just sits there without content. Neither outcome mentions the number that was asked for.

Take five tabs numbered 0 to 4 and a request for 7. Under the present lines Find gives null, and the console holds at best a null reference that says nothing of 7. Under the new lines the same request first writes an error saying that no tab has TabIndex 7, which page is in PreviousPage, and every tab as a name and number pair. After that the null goes on to OnSelectTab as it does now. A reader can tell at once whether the caller's number or the tab's number is the wrong one.

I word the page part of that message as the value of PreviousPage and not as the opener. TopMenu and PopupNotEnoughCoin go through OpenSoulShop and OpenGemShop, which take no page, so the field may probably still hold whatever an earlier opening left there. Claiming that it is the opener would send somebody to the wrong screen. Printed as the plain field value it is always true, and it is also the value the back button compares.

The second weak spot is the step from tab to content. In OnSelectTab, Contents[CurTab.TabIndex] is indexed without any check, so a tab numbered 5 with five contents throws an out of range exception. By then CurTab already points at the bad tab, which can probably upset the next switch too, so the first failure is the one worth explaining. I put the error right before the indexing, where CurTab is known to be set, and it gives the tab's name, its number and the size of Contents.

HideAll has the third one. Its comment says Tabs needs at least as many entries as Contents, but nothing enforces or reports that. With four tabs and five contents the loop handles positions 0 to 3 and then throws on Tabs[4], leaving the fifth content untouched. The new check runs ahead of the loop and reports 4 tabs for 5 content groups, with Contents[4] as the one lacking a tab. The loop still runs and still throws in the same place.

Errors on use are late, though, because a misnumbered tab may not be opened for weeks. So Awake also goes over all tabs once and warns about empty entries, numbers outside Contents, and numbers shared by two tabs. A shared number matters because Find only ever returns the first match, so the later tab can never be reached by index. This pass comes after HideAll on purpose: HideAll calls Init on the tabs, and I would rather read TabIndex afterwards in case Init has a hand in it.

These startup findings are warnings, not errors, since the shop can still work for every other tab. The pass has to be safe itself: it skips an empty entry after reporting it, and the search for the first holder of a number ignores empty entries as well. Otherwise a diagnostic could bring down an Awake that gets through today. If HideAll throws, the pass is not reached, but the count error has already been written by then.

The tempting alternative is to repair things: fall back to the first tab, or return early when the lookup fails. I leave that out. It would change what players see and could hide a wrong index behind a shop that looks fine, and choosing a fallback is a separate decision. Here the messages are extra output only, and the exceptions keep coming from the same statements.

Besides faults, it helps to follow the ordinary flow when someone asks why the shop came up on a given tab or went back to a given page. I add short trace messages for opening, for the tab shown, for closing with the current PreviousPage, and for the tower refresh. The last one matters because IsDataChanged is cleared before the rows are updated, so a refresh that finds no rows uses up the flag without a sign. The trace gives the row count. I don't make zero a warning, because rows might legitimately be created later.

The traces would be noise in a shipped game, so they go through one helper that checks Debug.isDebugBuild, which is true in the editor and in development builds. Errors and warnings are not limited that way, because a miswired shop is worth a line in any player log. Every message passes the page as its context object, so clicking it in the editor highlights the shop. An absent page is printed as none, using Unity's own null comparison so that a destroyed page is covered too.

A test should build a small shop and pin the messages. Five tabs with a request for 7 should give one error containing 7 and the tab list; a tab numbered 5 over five contents should give a startup warning and then an error when selected, with the exception still following; four tabs over five contents should give the count error before the exception. Two tabs sharing a number should warn once, for the later one. A correctly wired shop should produce no warnings or errors at all, and should show the same tab and content as before.

@@ -27,6 +27,7 @@
     {
         base.Awake();
         HideAll();
+        CheckTabs();
     }
 
     private void OnEnable()
@@ -34,7 +35,9 @@
         if (IsDataChanged)
         {
             IsDataChanged = false;
-            foreach (var item in GetComponentsInChildren<ShopTowerItem>(true))
+            var items = GetComponentsInChildren<ShopTowerItem>(true);
+            LogTrace("IsDataChanged was set, refreshing {0} tower rows.", items.Length);
+            foreach (var item in items)
             {
                 item.UpdateState();
             }
@@ -61,7 +64,17 @@
     {
         TabIndex = tabIndex;
         Show();
-        OnSelectTab(Tabs.Find(tab => tab.TabIndex == tabIndex));
+        LogTrace("opening on tab index {0}, PreviousPage is {1}.", tabIndex, DescribePage(PreviousPage));
+
+        var target = Tabs.Find(tab => tab.TabIndex == tabIndex);
+        if (target == null)
+        {
+            var known = Tabs.ConvertAll(tab => tab.name + "=" + tab.TabIndex);
+            Debug.LogErrorFormat(this, "ShopPage: no tab has TabIndex {0}, PreviousPage is {1}. Tabs: {2}.",
+                tabIndex, DescribePage(PreviousPage), string.Join(", ", known.ToArray()));
+        }
+
+        OnSelectTab(target);
     }
 
     public void OnSelectTab(ShopTabButton tab)
@@ -76,7 +89,14 @@
 
             CurTab = tab;
             CurTab.SetActive();
+            if (!HasContent(CurTab))
+            {
+                Debug.LogErrorFormat(this, "ShopPage: cannot show tab {0}, its TabIndex is {1} but there are {2} content groups.",
+                    CurTab.name, CurTab.TabIndex, Contents.Count);
+            }
+
             Contents[CurTab.TabIndex].SetActive(true);
+            LogTrace("showing tab {0} (TabIndex {1}).", CurTab.name, CurTab.TabIndex);
         }
 
         SoundController.PlaySoundEffect(SoundController.Instance.TapButton);
@@ -85,10 +105,65 @@
     public void HideAll()
     {
         // Tabs needs at least as many entries as Contents.
+        if (Tabs.Count < Contents.Count)
+        {
+            Debug.LogErrorFormat(this, "ShopPage: {0} tabs for {1} content groups, Contents[{0}] has no tab.",
+                Tabs.Count, Contents.Count);
+        }
+
         for (int i = 0; i < Contents.Count; i++)
         {
             Tabs[i].Init();
             Contents[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Warns about tabs that cannot be opened properly. Only reports; runs after HideAll so the
+    /// tabs are initialised.
+    /// </summary>
+    private void CheckTabs()
+    {
+        for (int i = 0; i < Tabs.Count; i++)
+        {
+            var tab = Tabs[i];
+            if (tab == null)
+            {
+                Debug.LogWarningFormat(this, "ShopPage: Tabs[{0}] is empty.", i);
+                continue;
+            }
+
+            if (!HasContent(tab))
+            {
+                Debug.LogWarningFormat(this, "ShopPage: tab {0} has TabIndex {1} but there are {2} content groups.",
+                    tab.name, tab.TabIndex, Contents.Count);
+            }
+
+            int first = Tabs.FindIndex(other => other != null && other.TabIndex == tab.TabIndex);
+            if (first != i)
+            {
+                Debug.LogWarningFormat(this, "ShopPage: tabs {0} and {1} share TabIndex {2}, only the first opens by index.",
+                    Tabs[first].name, tab.name, tab.TabIndex);
+            }
+        }
+    }
+
+    private bool HasContent(ShopTabButton tab)
+    {
+        return tab.TabIndex >= 0 && tab.TabIndex < Contents.Count;
+    }
+
+    private static string DescribePage(PageBase page)
+    {
+        return page == null ? "none" : page.name;
+    }
+
+    // Flow messages, for the editor and development builds only.
+    private void LogTrace(string format, params object[] args)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.LogFormat(this, "ShopPage: " + format, args);
         }
     }
 
@@ -103,6 +178,7 @@
         BlackLoading.Instance.Loading(() =>
         {
             Hide();
+            LogTrace("closing, PreviousPage is {0}.", DescribePage(PreviousPage));
             var zonePage = PageManager.Instance.ZonePage;
             if (PreviousPage == null || PreviousPage == zonePage)
             {
